Several tests of how the game reads its server answers check each rule with only one input. The version comparers have six hand-written asserts in one test, so a failure does not say which pair broke. Reward grants are checked once, from zero, so adding on top of earlier rewards is never tested. Switch, mail and notice parsing never check that a good answer still applies after bad ones, that a new list replaces the old one, or that several "~" are all converted. Each rule should be pinned down with enough inputs that a regression shows which case failed.

The version test calls MyHttp.getVerIsNew four times and MyHttp.getFileVerIsNew twice, all in one Fact. The rule is written above it: parts are compared left to right, and the first difference decides. When any one assert fails, xUnit reports the test name and stops there. Nothing says which pair broke, and the later pairs never run. Only one case shows "less in an early part beats greater in a later part" for getVerIsNew ("1.0.5" against "2.0.0"). Only "2.0.0" against "1.9.9" shows the opposite order of the same idea, and no case has a greater minor part with a lesser patch part. Apart from the equal versions, no case shows a version that is lower only in its last part.

I want each pair to run and report on its own, so I turn the test into a Theory with InlineData rows of (ver, old, expected). getFileVerIsNew gets a second Theory, because it is a separate method with its own format of two-digit and three-digit parts. Both keep the rule comment, and I write it as // lines above the attributes so it matches the file's style. Every existing pair stays as a row, so no check is lost. I add rows that follow directly from the stated rule. "1.2.0" against "1.1.9" gives true, because the middle part decides before 0 < 9 is reached. "1.1.9" against "1.2.0" gives false. "1.0.0" against "1.0.1" gives false. For file versions, "0.00.003" against "0.00.002" gives true. "1.00.000" against "0.99.999" gives true, because the first part decides. The equal pair "0.00.002" against itself gives false, and "0.00.001" against "0.00.002" gives false.

I keep the first method's name and give the file-version Theory a matching name. Nothing outside the test class uses test method names, so the rename does not matter to the rest of the program.

The reward test zeroes gold, diamond and the first two item counts. It then grants "0,10;1,2;2,3;3,4" once. This shows the mapping from kinds to counters and the joined reward text. It cannot tell "add the amount" from "set the counter to the amount", because both give 10 when the start is 0. Players redeem keys and mails on top of gold they already have, so adding is the behaviour that matters. The test also reads back only gold and itemNum from PlayerPrefs, although the CdKey flow test shows that diamond is saved too.

So after the first grant I also check that the diamond key holds 2. I then grant "3,1;0,5", which lists an item kind before gold. If grants add, gold goes from 10 to 15. The second item goes from 4 to 5. Diamond and the first item stay at 2 and 3. The text should read "超级护盾+1,金币+5", which pins down that the parts follow the answer's order and are not sorted by kind. The saved gold should be 15. The saved itemNum string, which the existing comment says is comma-joined with the first two entries leading, should start with "3,5".

The switches test checks that a non-numeric switch, an answer without an object and a failed request with code -1 all leave the switches alone. It never tries -2, which is the code HttpUtility gives with no network or on a timeout, as the HttpUtility test shows. That is the case most likely on a phone. The test also never shows that a good answer still works after the bad ones. A parser that stopped updating after its first error would pass today.

I add GetCsCallBack(-2, string.Empty) next to the -1 call and extend the comment to cover it. After the existing error-text checks I feed a valid "0,0" answer and expect both switches to become 0. Without this last step, a parser that froze after an error would be indistinguishable from a correct one.

The mail test sends one mail, a failed request, an empty array and a broken entry. Because the list holds one mail before the empty array arrives, it never shows that a fresh answer replaces the list instead of adding to it. It also never shows that order is kept. Replacement matters: the game asks for mails at each start, so adding to the list would show duplicates. The existing comment, "an empty array clears it", already implies replacement, so asserting it is in line with the current rule.

After the first single mail, I send a two-mail answer with ids 8 and 9, each with every field, because an entry with only an id is the broken case. I expect the ids to be exactly 8 and 9, in that order. The mail.id values are compared as boxed ints next to the literal 7 in the current assert, so comparing them with an int array is sound. The failed request that follows then has to keep both mails. Assert.Single no longer fits there, so I replace it with the same id sequence, which is a stricter check than the count of one. The empty-array and broken-entry steps stay after it as they are.

For notices, the only case is "a~b", which has one tilde. A Replace call that handled only the first "~" would still pass. I keep that call and its assert. I then send a second answer holding "a~b~c" and "d", and I expect "a\nb\nc" followed by "d". This covers every tilde and more than one notice. It also assumes that a new notice answer replaces the list, as the mail answer does. That is probably so, because static GameData is shared across tests and the single-notice assert would otherwise see leftovers from the start-up test. It is still worth confirming when the test first runs.

For addOldMailID, the test adds 3 and 5, then 3 again, and expects "3,5". The repeat is always the first id. An ID check that looked only at the front of the string would pass. I add 7, then add 5 again, which is an id in the middle, and expect "3,5,7". This also shows that a later id goes on the end after the earlier ones.

Here are two examples with the new lines. For the reward grant, under the present lines the only call gives gold 10, and a counter that was overwritten would also give 10. Under the new lines the second call has to leave gold at 15 and the saved gold at 15, so overwriting gives 5 and fails. For the notices, "a~b~c" has to come back as "a\nb\nc". If only the first tilde were replaced it would come back as "a\nb~c", which the present single-tilde case cannot catch.

I leave the launch-based tests, HttpUtility, the download checks and the phone-data test alone. They already check each answer against concrete values, and their cases do not share the one-input weakness. Every assert that is there today is kept or made stricter, and no call goes to anything the test class does not already use. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -185,19 +185,34 @@
         Assert.Equal(file.bytes, File.ReadAllBytes(FrameworkInit.downPath + "kept.txt"));
     }
 
-    [Fact]
-    public void VersionIsNewOnlyWhenAPartIsGreaterBeforeAnyPartIsLess()
-    {
-        // Parts are compared left to right and the first difference decides. For "1.0.5" against
-        // "2.0.0", 1 < 2 gives false, even though 5 > 0.
-        Assert.True(MyHttp.getVerIsNew("1.0.1", "1.0.0"));
-        Assert.True(MyHttp.getVerIsNew("2.0.0", "1.9.9"));
-        Assert.False(MyHttp.getVerIsNew("1.0.0", "1.0.0"));
-        Assert.False(MyHttp.getVerIsNew("1.0.5", "2.0.0"));
-        // "0.01.000" against "0.00.009": the middle part, 01 > 00, decides, so the later 000 < 009
-        // is never reached.
-        Assert.True(MyHttp.getFileVerIsNew("0.01.000", "0.00.009"));
-        Assert.False(MyHttp.getFileVerIsNew("0.00.002", "0.01.001"));
+    // Parts are compared left to right and the first difference decides. For "1.0.5" against
+    // "2.0.0", 1 < 2 gives false, even though 5 > 0; for "1.2.0" against "1.1.9", 2 > 1 gives
+    // true before 0 < 9 is reached.
+    [Theory]
+    [InlineData("1.0.1", "1.0.0", true)]
+    [InlineData("2.0.0", "1.9.9", true)]
+    [InlineData("1.2.0", "1.1.9", true)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("1.0.5", "2.0.0", false)]
+    [InlineData("1.1.9", "1.2.0", false)]
+    [InlineData("1.0.0", "1.0.1", false)]
+    public void VersionIsNewOnlyWhenAPartIsGreaterBeforeAnyPartIsLess(string ver, string old, bool isNew)
+    {
+        Assert.Equal(isNew, MyHttp.getVerIsNew(ver, old));
+    }
+
+    // File versions follow the same rule. "0.01.000" against "0.00.009": the middle part,
+    // 01 > 00, decides, so the later 000 < 009 is never reached.
+    [Theory]
+    [InlineData("0.01.000", "0.00.009", true)]
+    [InlineData("0.00.003", "0.00.002", true)]
+    [InlineData("1.00.000", "0.99.999", true)]
+    [InlineData("0.00.002", "0.01.001", false)]
+    [InlineData("0.00.002", "0.00.002", false)]
+    [InlineData("0.00.001", "0.00.002", false)]
+    public void FileVersionIsNewOnlyWhenAPartIsGreaterBeforeAnyPartIsLess(string ver, string old, bool isNew)
+    {
+        Assert.Equal(isNew, MyHttp.getFileVerIsNew(ver, old));
     }
 
     [Fact]
@@ -213,6 +228,14 @@
         Assert.Equal(10, PlayerPrefs.GetInt("gold"));
         // itemNum is saved as a comma-joined string, so its first two entries lead it.
         Assert.StartsWith("3,4", PlayerPrefs.GetString("itemNum"));
+        Assert.Equal(2, PlayerPrefs.GetInt("diamond"));
+
+        // A second grant adds to what is already there, and the text lists the pairs in the
+        // order the answer gives them, not in the order of the kinds.
+        Assert.Equal("超级护盾+1,金币+5", MyHttpCallback.setCdkData("3,1;0,5"));
+        Assert.Equal(new[] { 15, 2, 3, 5 }, new[] { GameData.gold, GameData.diamond, GameData.itemNum[0], GameData.itemNum[1] });
+        Assert.Equal(15, PlayerPrefs.GetInt("gold"));
+        Assert.StartsWith("3,5", PlayerPrefs.GetString("itemNum"));
     }
 
     [Fact]
@@ -223,14 +246,19 @@
         Assert.Equal(new[] { 0, 1 }, new[] { GameData.kaiguan_qiangzhiguanggao, GameData.guanggao });
         MyHttpCallback.GetCsCallBack(0, "{\"code\":0,\"object\":\"1,0\"}");
         Assert.Equal(new[] { 1, 0 }, new[] { GameData.kaiguan_qiangzhiguanggao, GameData.guanggao });
-        // A non-numeric switch, an answer without an object and a failed request must all leave
-        // the previous switches in place.
+        // A non-numeric switch, an answer without an object, a failed request and a request
+        // without network or timed out must all leave the previous switches in place.
         MyHttpCallback.setOffOn("x,1");
         MyHttpCallback.GetCsCallBack(0, "{\"code\":1}");
         MyHttpCallback.GetCsCallBack(-1, string.Empty);
+        MyHttpCallback.GetCsCallBack(-2, string.Empty);
         Assert.Equal(new[] { 1, 0 }, new[] { GameData.kaiguan_qiangzhiguanggao, GameData.guanggao });
         Assert.Contains(printed, l => l.StartsWith("[error] MyData==>setOffOn:==>x,1 error"));
         Assert.Contains("[error] MyHttp: GetCsCallBack 无开关", printed);
+
+        // A good answer after the bad ones still sets the switches.
+        MyHttpCallback.GetCsCallBack(0, "{\"code\":0,\"object\":\"0,0\"}");
+        Assert.Equal(new[] { 0, 0 }, new[] { GameData.kaiguan_qiangzhiguanggao, GameData.guanggao });
     }
 
     [Fact]
@@ -241,9 +269,13 @@
         MailData mail = Assert.Single(GameData.mails);
         Assert.Equal(new object[] { 7, 1, "t", "f", "c", "0,100", 1451606400000L },
             new object[] { mail.id, mail.type, mail.title, mail.fromName, mail.context, mail.accessory, mail.createDate });
+        // A later answer replaces the list instead of adding to it, and keeps the answer's order.
+        MyHttpCallback.GetMailListCallBack(0, "{\"code\":0,\"object\":[{\"id\":8,\"type\":1,\"title\":\"t8\",\"fromName\":\"f\",\"context\":\"c\",\"accessory\":\"0,100\",\"createDate\":1451606400000},"
+            + "{\"id\":9,\"type\":1,\"title\":\"t9\",\"fromName\":\"f\",\"context\":\"c\",\"accessory\":\"1,10\",\"createDate\":1451606400000}]}");
+        Assert.Equal(new[] { 8, 9 }, GameData.mails.Select(m => m.id));
         // A failed request keeps the current list, but an empty array clears it.
         MyHttpCallback.GetMailListCallBack(-1, string.Empty);
-        Assert.Single(GameData.mails);
+        Assert.Equal(new[] { 8, 9 }, GameData.mails.Select(m => m.id));
         MyHttpCallback.GetMailListCallBack(0, "{\"code\":0,\"object\":[]}");
         Assert.Empty(GameData.mails);
         MyHttpCallback.GetMailListCallBack(0, "{\"code\":0,\"object\":[{\"id\":7}]}");
@@ -252,6 +284,10 @@
         // "~" in a notice becomes a line break.
         MyHttpCallback.GetNoticeCallBack(0, "{\"code\":0,\"object\":[\"a~b\"]}");
         Assert.Equal(new[] { "a\nb" }, GameData.noitce);
+        // Every "~" is replaced, not only the first, and a later answer replaces the notices in
+        // the answer's order.
+        MyHttpCallback.GetNoticeCallBack(0, "{\"code\":0,\"object\":[\"a~b~c\",\"d\"]}");
+        Assert.Equal(new[] { "a\nb\nc", "d" }, GameData.noitce);
 
         GameData.oldMailIDs = string.Empty;
         var data = new GameData();
@@ -260,6 +296,10 @@
         // An id that is already in the list is not added again.
         data.addOldMailID(3);
         Assert.Equal("3,5", GameData.oldMailIDs);
+        // A later id goes on the end, and repeating one from the middle changes nothing either.
+        data.addOldMailID(7);
+        data.addOldMailID(5);
+        Assert.Equal("3,5,7", GameData.oldMailIDs);
     }
 
     [Fact]
